The level meter leaves no trace of what it saw. When a playback peaks at full scale, or a channel delivers a level that is not a usable number, the only sign is what is on screen at that moment, and a reset wipes it. Anyone looking into a strange bar or a hot readout afterwards has nothing to go on. We want the meter to write the notable moments to the UI framework's log: channel count changes, true peak reaching full scale, unusable channel levels, and a summary when it is reset. Ordinary readings must stay silent, and the display must not change.

The meter takes a reading in Show, turns each channel peak into a decibel level, stores it and asks for a redraw. Render then builds the line of figures and colors it hot when the true peak is at least 1. None of this reaches a log. Reset sets the stored reading to null, so the figures that would explain a hot readout are gone as soon as the meter is cleared.

The bars cannot stand in for a history either. A level that drops is let down by at most 0.8 dB per reading, so the highest level a channel reached disappears from the bar within a few readings. A change of channel count rebuilds the levels and holds from the floor and says nothing about it, which from the outside looks the same as a meter that lost its signal.

The worst case to diagnose is a level that is not finite. Suppose a channel sits at -20 and its next peak converts to NaN. Math.Max of the floor and NaN is NaN, the comparison with -20 is false, and Math.Max of NaN and -20.8 is NaN again, so NaN is stored. If the following reading is a healthy -18, the comparison with NaN is false and Math.Max of -18 and NaN is still NaN. One bad reading therefore sticks until a null reading, a different channel count or a reset clears it. Whether ToDb passes a NaN through is something I still have to check, but it probably does, and positive infinity sticks in the same manner.

I keep that drawing behavior as it is. Deciding what a bar should show for a bad value is a separate question, and silently replacing the value would hide the very fault I want recorded. What I add is a check right after the level is computed: a finite level goes into a per-channel maximum, and any other level is counted. The first since the last reset is logged as a warning with the channel number, the value and how many readings came before it. In the example above, the NaN in the first channel produces one warning naming channel 1, and the later -18 produces nothing.

For the output I use Avalonia's own logger rather than a separate trace call or an event for the owner to handle. The control already lives in that library, the logger carries a level and an area, and TryGet returns null when the level is switched off. With the null-conditional call the arguments are then never evaluated, so the strings for the channel maxima are not built for nobody. An event would need somebody to subscribe before any diagnosis is possible.

The levels follow from who needs to act. A level that is not finite points to a defect upstream, so it is a warning. Reaching full scale is a property of the audio and perfectly possible in healthy use, so it is information, as is the summary on reset. A new channel count is only debug detail, because it also happens on the first reading after every reset, when the count goes from 0 to, say, 2.

Frequency matters more than wording here, since Show probably runs many times a second during playback. Logging every reading at full scale would flood the log, all the more because the tooltip describes TP as the true peak so far, meaning that once it is at full scale it stays there. So I remember whether the previous reading was at full scale and log only the step up to it. If the true peak drops below 1 again without a reset, the next rise is logged again, which is right for a measurement that has been restarted.

As an example, take a stereo reading with sample peaks of 0.5 and 0.25 and a true peak of 1.02. With the usual conversion that is about -6.0 and -12.0 dB per channel and 0.2 dBTP. Today the readout turns hot and nothing else happens. With the change the readout turns hot in the same way, and one message gives 0.2 dBTP, the number of the reading and the maxima -6.0 / -12.0, assuming no earlier reading was higher. That pairing is useful in itself, because it shows that the peak lies between samples and not in them.

The condition for the hot color and the condition for the message must not drift apart, so both use one small helper that holds the existing test against 1. The same goes for the figures: the text under the bars moves into a helper that Render and the reset summary share. Its format is the one used now, including the dash for a missing reading, so the display is the same and the log quotes exactly what the user had on screen.

The summary has to be written before the stored reading is cleared, so it comes first in Reset. It is skipped when no real reading has arrived, since clearing an idle meter twice should not leave empty lines. Null readings are not counted, for they only drop the bars. After the summary the counters, the maxima and the full-scale memory all start afresh. If the meter goes away without a reset there is no summary; the earlier messages still stand, and I accept that.

The maxima must always be as long as the level array, because the loop indexes both by channel. They are empty at construction, emptied in Reset together with the levels, and rebuilt in the same block when the count changes. Since that block discards the old maxima, its message includes them, and a summary after a change mid-playback covers only the channels since then. An empty set prints as a dash, which is what the first message after a reset shows.

A test can install a log sink and feed readings directly. It should pin down that ordinary readings after the first write nothing, that two consecutive readings with a true peak of 1 give one message while 0.99 gives none, that several NaN peaks give one warning plus a total on reset, and that a second reset in a row stays silent. A null reading between real ones should not alter the reading count. A true peak that is itself NaN is not reported, because only channel levels are checked; it still appears in the summary's figures.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Lucent.Editor.Dsp;
@@ -34,6 +35,16 @@
             + "integrated loudness in LUFS measured as streaming services do.");
     }
 
+    /// <summary>Highest finite level per channel since the last reset or change of channel count, for the log. The bars fall back, so they cannot tell
+    /// this afterwards. Always as long as the level array.</summary>
+    private double[] _maxima = Array.Empty<double>();
+
+    /// <summary>Real readings since the last reset, and the channel levels in them that were not finite.</summary>
+    private int _readingCount, _invalidCount;
+
+    /// <summary>Whether the last real reading was at full scale, so that only the step up to it is logged.</summary>
+    private bool _wasClipping;
+
     public IBrush? BarBrush { get => GetValue(BarBrushProperty); set => SetValue(BarBrushProperty, value); }
     public IBrush? TrackBrush { get => GetValue(TrackBrushProperty); set => SetValue(TrackBrushProperty, value); }
     public IBrush? LabelBrush { get => GetValue(LabelBrushProperty); set => SetValue(LabelBrushProperty, value); }
@@ -53,13 +64,21 @@
         // indexed by channel.
         if (_levels.Length != count)
         {
+            // Logged before the rebuild, which discards the maxima of the old channels.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                this, "Meter channels change from {From} to {To}; highest level by channel so far {Levels} dB", _levels.Length, count, HighestLevels());
             _levels = Enumerable.Repeat(FloorDb, count).ToArray();
             _holds = Enumerable.Repeat(FloorDb, count).ToArray();
             _holdSince = Enumerable.Repeat(now, count).ToArray();
+            _maxima = Enumerable.Repeat(FloorDb, count).ToArray();
         }
         for (int c = 0; c < count; c++)
         {
             double db = reading == null ? FloorDb : Math.Max(FloorDb, AudioAnalysis.ToDb(reading.Peaks[c]));
+            if (double.IsFinite(db))
+                _maxima[c] = Math.Max(_maxima[c], db);
+            else
+                ReportInvalidLevel(c, db);
             // A rise is shown at once, but a fall is limited to 0.8 dB per reading; a null reading
             // drops straight to the floor.
             _levels[c] = db >= _levels[c] || reading == null ? db : Math.Max(db, _levels[c] - 0.8);
@@ -76,13 +95,22 @@
         // Only real readings replace the readout, so the last figures stay visible while nothing
         // is playing.
         if (reading != null)
+        {
             _reading = reading;
+            ReportReading(reading);
+        }
         InvalidateVisual();
     }
 
     public void Reset()
     {
+        // The summary needs the figures that are cleared below.
+        LogSummary();
         _reading = null;
+        _readingCount = 0;
+        _invalidCount = 0;
+        _wasClipping = false;
+        _maxima = Array.Empty<double>();
         // The holds are left in place, but with an empty level array Show rebuilds them all on the
         // next reading.
         _levels = Array.Empty<double>();
@@ -111,10 +139,8 @@
             dc.DrawRectangle(_holds[c] >= -0.1 ? HotBrush : LabelBrush, null, new Rect(Math.Max(0, hold - 2), top, 2, 5));
         }
         MeterReading? reading = _reading;
-        string truePeak = reading == null ? "–" : FormatLevel(AudioAnalysis.ToDb(reading.TruePeak));
-        string text = $"TP {truePeak}   M {FormatLevel(reading?.Momentary)}   S {FormatLevel(reading?.ShortTerm)}   I {FormatLevel(reading?.Integrated)} LUFS";
-        // Colors the readout hot once the true peak reaches full scale, 1.0 linear or 0 dBTP.
-        bool clipping = reading != null && reading.TruePeak >= 1;
+        string text = Readout(reading);
+        bool clipping = IsClipping(reading);
         var formatted =
             new FormattedText(
                 text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(EditorFonts.Mono), 10.5, clipping ? HotBrush : LabelBrush ?? Brushes.Gray)
@@ -127,4 +153,51 @@
     /// an infinity.
     /// </summary>
     internal static string FormatLevel(double? value) => value is { } v && !double.IsInfinity(v) ? v.ToString("0.0", CultureInfo.CurrentCulture) : "–";
+
+    /// <summary>The line of figures below the bars, which the log repeats on a reset.</summary>
+    private static string Readout(MeterReading? reading)
+    {
+        string truePeak = reading == null ? "–" : FormatLevel(AudioAnalysis.ToDb(reading.TruePeak));
+        return $"TP {truePeak}   M {FormatLevel(reading?.Momentary)}   S {FormatLevel(reading?.ShortTerm)}   I {FormatLevel(reading?.Integrated)} LUFS";
+    }
+
+    /// <summary>Whether the true peak has reached full scale, 1.0 linear or 0 dBTP. Colors the readout hot and decides what is logged.</summary>
+    private static bool IsClipping(MeterReading? reading) => reading != null && reading.TruePeak >= 1;
+
+    /// <summary>The highest level of each channel in channel order, or a dash without channels.</summary>
+    private string HighestLevels() => _maxima.Length == 0 ? "–" : string.Join(" / ", _maxima.Select(level => FormatLevel(level)));
+
+    /// <summary>Counts a real reading and logs the step up to full scale; later readings that stay there are silent.</summary>
+    private void ReportReading(MeterReading reading)
+    {
+        _readingCount++;
+        bool clipping = IsClipping(reading);
+        if (clipping && !_wasClipping)
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                this, "True peak is {TruePeak} dBTP at reading {Reading}; highest level by channel {Levels} dB",
+                FormatLevel(AudioAnalysis.ToDb(reading.TruePeak)), _readingCount, HighestLevels());
+        _wasClipping = clipping;
+    }
+
+    /// <summary>Counts a channel level that is not finite and logs only the first since the last reset; the summary gives the total.</summary>
+    private void ReportInvalidLevel(int channel, double db)
+    {
+        _invalidCount++;
+        if (_invalidCount > 1)
+            return;
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+            this, "Channel {Channel} has an unusable level of {Level} dB after {Readings} earlier readings", channel + 1, db, _readingCount);
+    }
+
+    /// <summary>Logs what the meter saw since the last reset, or nothing if no real reading came in.</summary>
+    private void LogSummary()
+    {
+        if (_readingCount == 0)
+            return;
+        Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+            this, "Meter reset after {Readings} readings: {Readout}; highest level by channel {Levels} dB", _readingCount, Readout(_reading), HighestLevels());
+        if (_invalidCount > 0)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                this, "Unusable channel levels in {Readings} readings: {Count}", _readingCount, _invalidCount);
+    }
 }
